Loading a saved crew relations affector gives back its numbers and the two lists of curve times and values, but not a working affectorCurve. Until the caller rebuilds the curve, a Cumulative affector has nothing to grow along, and saving it again in that state overwrites the good key lists with whatever curve it happens to hold.

Loading should leave the affector complete, with its curve matching the saved keys. The saved fields must stay as they are, callers that still rebuild the curve themselves must get the same result, and data without key lists should leave the present curve alone.

SaveData and LoadData are not mirror images today. SaveData reads affectorCurve, copies each key's time and value into curveTimes and curveTimeValues, and puts those lists in the returned SavableEntityData. LoadData assigns the two lists back and stops there. Its own comment admits the gap: the caller rebuilds affectorCurve from them. So an affector that has just been loaded holds the right numbers next to a curve that has nothing to do with them.

The worse consequence is in the combination of the two methods. SaveData always starts by replacing both lists with empty ones and refilling them from affectorCurve. If an affector is loaded and then saved before anyone rebuilds its curve, the lists that came from the save are thrown away and the stale curve is written in their place. No exception marks the loss; the next save simply contains the wrong keys.

A concrete case makes this clear. Take an affector with a baseAffectAmount of -5 and a curve with keys (0, 1) and (1, 1), which is the shape the example scene uses. It saves as curveTimes [0, 1] and curveTimeValues [1, 1]. Loaded into a fresh Affector under the present lines, the lists are right but affectorCurve is still the empty default, and an empty AnimationCurve evaluates to 0, so the -5 contributes nothing. Saving it at that moment gives two empty lists. With the curve rebuilt inside LoadData, evaluating at 1 gives 1, the contribution is -5 again, and a second save gives [0, 1] and [1, 1] as before.

CrewRelationsManager does know about the second step: for active affectors it assigns a new AnimationCurve after LoadData and loops over curveTimes. It also loads the affectors waiting to be removed, and whether that path rebuilds the curve too still has to be checked. Either way, a rule that every caller has to remember belongs in the class that chose to split the curve into lists. I put the rebuild into LoadData, so that the pair of methods is a full round trip on its own.

The way the keys are added matters. I could construct Keyframe objects from time and value, but that constructor gives flat tangents, whereas AnimationCurve.AddKey with a time and a value generates smooth ones. The manager's loop probably uses AddKey, so I use it as well, in list order. The manager's own rebuild then remains harmless: it starts from a new curve and reads lists that I leave exactly as loaded, so it repeats work without changing its outcome. It can be dropped later as a separate step.

Saving the tangents too would be tempting, because an authored curve with hand-shaped tangents comes back with generated ones. I leave that out. It would mean new fields in SavableEntityData, existing saves may rest on the present layout, and the manager would wipe the restored tangents anyway as long as it rebuilds from times and values. What I can do is state the limit where a reader will look for it, next to the two lists in the struct: tangents and wrap modes are not saved. The curve therefore passes through the saved keys, while its shape between them may differ from the authored asset.

Two odd inputs need a decision, because LoadData accepts both today without throwing. If either list is null, I return early and leave affectorCurve as it was, which is what happens now. If the lists have different lengths, I only take complete pairs: times [0, 0.5, 1] with values [1, 2] give keys (0, 1) and (0.5, 2), where indexing by the longer list would throw in the middle of a load. Empty lists are a different matter from missing ones. They describe a curve that had no keys, so they produce an empty curve.

I build a new AnimationCurve and assign it only when it is finished, instead of clearing the existing one. AnimationCurve is a reference type, and nothing prevents two affectors from being handed the same instance; changing it in place would then alter an affector that was not being loaded. The observable difference for callers is that affectorCurve refers to another object after a load, and that an affector which already had a curve now takes the saved keys instead of keeping its old ones. That is the point of the change.

On the saving side the behaviour stays the same, but I move the key loop into a helper, StoreCurveKeys, as the counterpart of RebuildCurve. Each conversion then has one named place, and the comment can record something worth keeping: fresh lists are made every time. LoadData shares its lists with the loaded data, so refilling them in place during a later save would silently modify that data. The comments on the class, on the key lists and on LoadData need to follow, since the last one would otherwise tell callers to do a job that is already done.

A test should pin the round trip first: save an affector with keys (0, 1) and (1, 1), load the data into a fresh one, check affectorCurve.keys for times and values, then save again and compare both lists with the first save. Further cases are a load over an affector that already has a different curve, a null list leaving that curve untouched, the uneven lists above giving two keys, and two affectors sharing one curve where loading the first does not affect the second. Assertions between keys should be avoided for curved shapes, because the tangents are generated.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One influence on crew relations. CrewRelationsManager works on copies of the assets: a
 /// Cumulative affector grows along affectorCurve with every crew member it applies to, a timed one
-/// counts down timeRemaining. The curve is saved as its key times and values.
+/// counts down timeRemaining. The curve is saved as its key times and values, and loading builds
+/// it again from them.
 /// </summary>
 [CreateAssetMenu(fileName = "Affector", menuName = "ScriptableObjects/Crew Relations Affector")]
 public class Affector : ScriptableObject
@@ -20,6 +21,7 @@
         public float baseAffectAmount;
         public float totalAffectAmount;
         public float numberOfCrewAffected;
+        // Entry i of both lists is one key of the curve. Tangents and wrap modes are not saved.
         public List<float> curveTimes;
         public List<float> curveTimeValues;
     }
@@ -38,6 +40,8 @@
     public float numberOfCrewAffected;
     public AnimationCurve affectorCurve = new AnimationCurve();
 
+    // The curve's keys in the form that is saved. SaveData and LoadData refresh them; a change to
+    // affectorCurve alone does not.
     [HideInInspector] public List<float> curveTimes = new List<float>();
     [HideInInspector] public List<float> curveTimeValues = new List<float>();
 
@@ -47,15 +51,7 @@
     /// </summary>
     public object SaveData()
     {
-        curveTimes = new List<float>();
-        curveTimeValues = new List<float>();
-
-        Keyframe[] keys = affectorCurve.keys;
-        for (int i = 0; i < keys.Length; i++)
-        {
-            curveTimes.Add(keys[i].time);
-            curveTimeValues.Add(keys[i].value);
-        }
+        StoreCurveKeys();
 
         return new SavableEntityData
         {
@@ -73,7 +69,25 @@
     }
 
     /// <summary>
-    /// Restores the values and the curve's key lists; the caller rebuilds affectorCurve from them.
+    /// Copies the keys of affectorCurve into curveTimes and curveTimeValues. Both lists are made
+    /// anew, since LoadData shares the old ones with the data it was given.
+    /// </summary>
+    private void StoreCurveKeys()
+    {
+        curveTimes = new List<float>();
+        curveTimeValues = new List<float>();
+
+        Keyframe[] keys = affectorCurve.keys;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            curveTimes.Add(keys[i].time);
+            curveTimeValues.Add(keys[i].value);
+        }
+    }
+
+    /// <summary>
+    /// Restores the values, the curve's key lists and affectorCurve itself, so the affector can be
+    /// used or saved again right away. Data without key lists leaves affectorCurve as it is.
     /// </summary>
     public void LoadData(object loadData)
     {
@@ -89,5 +103,28 @@
         numberOfCrewAffected = data.numberOfCrewAffected;
         curveTimes = data.curveTimes;
         curveTimeValues = data.curveTimeValues;
+
+        RebuildCurve();
+    }
+
+    /// <summary>
+    /// Builds affectorCurve from curveTimes and curveTimeValues, with smooth tangents from AddKey.
+    /// The result is a new curve, as the present one may be shared with another affector.
+    /// </summary>
+    private void RebuildCurve()
+    {
+        if (curveTimes == null || curveTimeValues == null)
+        {
+            return;
+        }
+
+        AnimationCurve curve = new AnimationCurve();
+        int keyCount = Mathf.Min(curveTimes.Count, curveTimeValues.Count);
+        for (int i = 0; i < keyCount; i++)
+        {
+            curve.AddKey(curveTimes[i], curveTimeValues[i]);
+        }
+
+        affectorCurve = curve;
     }
 }
